When an order is saved outside Design mode and its check fails, the user always gets the same general validation message. It does not say whether a window frame has no valid size or order attributes are still empty. On a drawing with many frames, the user has to hunt for the bad one.

Keep the existing message, but follow it with the specific cause: which frames have an invalid width or height, with those sizes, or how many attributes still need a value. What passes and what fails must stay exactly the same.

Outside Design mode, bbiSave_ItemClick picks one check and reduces it to hasError. If any frame has a positive MobanId, it looks for a frame with profiles whose FrameWidth or FrameHeight is not above zero. Failing that, it looks at locked attributes with no usable value, and then, if cc_checkOrderFormatOnSaving is on, at empty attributes shown on the order node. Whichever check fails, the user sees MessageInfo.OrderValidate and nothing else.

The cause is that each check uses Any, which answers yes or no and throws away what it found. By the time the message box opens, the code no longer knows which branch failed, let alone which frame. The frame case is the most awkward: the handler switches to the order tab, and the accompanying comment speaks of failing fields, yet a frame size problem probably has to be fixed on the canvas. Someone who lands on that tab with a general message has little to go on.

So I want each branch to record a short explanation alongside hasError, and the message box to show it on a line below the existing text. I keep MessageInfo.OrderValidate as the first line because it is the shared wording, and the caption, button and icon stay as they are. Rewording that shared message would not help, since a fixed string cannot carry a frame number. Separate message boxes per branch would repeat the tab switch and the return three times for no gain.

For frames, I walk WindowFrames in order and describe every one that meets the same condition the check uses today: at least one profile, and a width or height at or below zero. The number is the 1-based position in that collection, and frames without profiles still take a number, so numbering does not shift depending on which frames are examined. I show width and height too, because a position alone may be hard to match to the drawing; whether users think of frames in that order is something I would still check on screen. The branch then fails exactly when the description is non-empty, so the check and the text cannot disagree.

For attributes, I report a count rather than names. The only members these checks touch are locked, value and ShowOnOrderNode, and I would rather not guess at a display name. A count still tells the user which kind of problem it is and how much is left to fill in. Counting with the same predicates and comparing with zero gives the same result as Any. The locked text mentions zero as well as empty, because that check also rejects values that convert to 0.

Take two frames, both with profiles and one with a positive MobanId, sized 1200 by 1500 and 0 by 1500. Under the present lines hasError is true and only the general message appears. With the new lines hasError is still true, and a second line reads 窗型尺寸无效：第2樘（宽0，高1500）. Now take an order without such a frame whose locked attributes hold an empty string, "0" and "35". Today that also gives just the general message; afterwards the second line reads 有2项锁定属性未填写或数值为0.

A few edges matter. If all frames with profiles have positive sizes, the description is empty and the branch passes as before. A frame without profiles passes at any size, also as before. With many bad frames the text grows, but they share one line separated by commas, and I prefer a complete list to one that hides some of them. The new wording is inline Chinese, so it will not follow the language if MessageInfo is localized; moving it there would be a sensible later step.

A test should pin that the pass or fail result is unchanged for every branch, that a bad frame after a frame without profiles is reported as number 2, and that several bad frames are all named. It should also pin that the attribute count includes a locked "0". Other code creates DesignEditorDlg through its parameterless constructor and awaits CompileCost; neither is affected, since the only new member is private. The summary comment at the top also needs to mention the added explanation.

@@ -1,6 +1,7 @@
 /*
  * Runs the editor's save commands. bbiSave_ItemClick checks the lock flag, an empty canvas and
- * confirmation state, and outside Design mode it also checks order attributes. It then either
+ * confirmation state, and outside Design mode it also checks frame sizes or order attributes; a
+ * failed check names the unsized frames or counts the unfilled attributes. It then either
  * awaits SaveDesign and closes, or hands off to SelfCheckOnSavingOrderDlg with pass and cancel
  * callbacks. bbiSaveOrder_ItemClick checks customer and product, validates the order, asks the
  * server whether cc_code already exists, then saves. bbiSave is disabled while awaited work runs
@@ -66,6 +67,8 @@
                 return;
             }
 			
+            // Says what the failing check found; it is shown below the general validation message.
+            string errorDetail = "";
             bool hasError;
             // Only the first matching branch below decides hasError, so the order of the checks
             // matters.
@@ -79,20 +82,25 @@
                 // size.
                 if (this.m_canvas.WindowFrames.Count > 0 && this.m_canvas.WindowFrames.Any(c => c.MobanId > 0))
                 {
-                    hasError = this.m_canvas.WindowFrames.Any(c => c.Profiles.Count > 0 && (c.FrameWidth <= 0 || c.FrameHeight <= 0));
+                    errorDetail = this.DescribeUnsizedFrames();
+                    hasError = errorDetail.Length > 0;
                 }
                 else if (this.OrderInfoData.orderAttrs.Any(c => c.locked && string.IsNullOrEmpty(c.value)))
                 {
                     // This branch is entered only when a locked attribute has an empty value, and
                     // that same attribute meets this test, so an error is reported; locked values
                     // that convert to 0 also count.
-                    hasError = this.OrderInfoData.orderAttrs.Any(c => c.locked && (string.IsNullOrEmpty(c.value) || CydeTo.Utils.Util.ToDouble(c.value, 0) == 0));
+                    int lockedCount = this.OrderInfoData.orderAttrs.Count(c => c.locked && (string.IsNullOrEmpty(c.value) || CydeTo.Utils.Util.ToDouble(c.value, 0) == 0));
+                    hasError = lockedCount > 0;
+                    errorDetail = string.Format("有{0}项锁定属性未填写或数值为0", lockedCount);
                 }
                 else if (Program.CurrentUserEntity.Parameters.cc_checkOrderFormatOnSaving)
                 {
                     // When the parameter is on, only attributes shown on the order node must be
                     // filled in.
-                    hasError = this.OrderInfoData.orderAttrs.Where(c => c.ShowOnOrderNode).Any(c => string.IsNullOrEmpty(c.value));
+                    int emptyCount = this.OrderInfoData.orderAttrs.Where(c => c.ShowOnOrderNode).Count(c => string.IsNullOrEmpty(c.value));
+                    hasError = emptyCount > 0;
+                    errorDetail = string.Format("有{0}项订单属性未填写", emptyCount);
                 }
                 else
                 {
@@ -104,7 +112,7 @@
                     // Switching to the order tab puts the failing fields in view before the
                     // message appears.
                     this.xtraTabControl1.SelectedTabPage = this.page_order;
-                    XtraMessageBox.Show(MessageInfo.OrderValidate, Program.Vendor, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    XtraMessageBox.Show(MessageInfo.OrderValidate + Environment.NewLine + errorDetail, Program.Vendor, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
             }
@@ -258,6 +266,28 @@
 
         //=================================================================================
         #region ops
+
+        // Describes every frame that has profiles but lacks a positive width or height. Frames are
+        // numbered from 1 by their position in WindowFrames, and frames without profiles still take
+        // a number. The result is empty when no frame fails.
+        private string DescribeUnsizedFrames()
+        {
+            List<string> parts = new List<string>();
+            int number = 0;
+            foreach (var frame in this.m_canvas.WindowFrames)
+            {
+                number++;
+                if (frame.Profiles.Count > 0 && (frame.FrameWidth <= 0 || frame.FrameHeight <= 0))
+                {
+                    parts.Add(string.Format("第{0}樘（宽{1:0.##}，高{2:0.##}）", number, frame.FrameWidth, frame.FrameHeight));
+                }
+            }
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+            return "窗型尺寸无效：" + string.Join("、", parts);
+        }
 
         private async void CheckOrderCompanyInformation(int oid)
         {
